A role effect is reused when another draw is shown: `Initial` is called again on the same component with a new role's data ID. Two things go wrong with the picture when that happens.

First, each load multiplies the picture's x scale by the new texture's aspect ratio, so the width compounds from one role to the next. Second, if an earlier load finishes after a newer `Initial`, the older role's texture replaces the new one.

After any number of reinitialisations, the picture should show only the role most recently requested, sized from its original authored scale.

`Initial` resets the flight state, hides `m_TransferObj` by zeroing its scale and starts an asynchronous prefab load. It hands `LoadFinish` to the loader as the completion callback. When the load arrives, `LoadFinish` finds the "RoleSprite" child and puts its texture onto `m_RolePic`. It then sets the picture's x scale to the current x scale times width over height, and leaves y and z as they are. The comment above that line says this plainly: the ratio is applied on top of the current x scale.

That is fine for the first role. The component is not throwaway, though. `TGachaEffectRole2` keeps these components in `m_RoleList` and calls `Initial(data.DataID)` on them, so one instance probably shows a new role each time the effect plays. Nothing ever returns the picture to its authored scale, so every load stacks on the last one.

Take an authored scale of (1,1,1) and a 512x256 texture. Today the first load gives x = 2 and the second identical load gives x = 4. A 256x512 role after that gives 4 × 0.5 = 2, so a portrait role comes out twice as wide as it is tall. The intended results are 2, 2 and 0.5.

The second weakness is also about reuse. Every call to `Initial` passes the same `LoadFinish` callback, so a result cannot tell which request it answers. Suppose `Initial("A")` is followed quickly by `Initial("B")` and A's load finishes last. A's texture then ends up on the picture, and its aspect ratio is also multiplied into the scale. Both defects come from the same missing idea: a reinitialised component should behave as if it were fresh, for the latest role only.

For the scale, I record the picture's authored `localScale` once and always compute the new scale from it. The x becomes base.x × aspect, and y and z take the base values. A helper guarded by a bool captures the scale. `Initial` calls it before anything can change the picture. `LoadFinish` calls it as well, because that method is protected and a subclass might call it without going through `Initial`. The alternative of dividing out the previous aspect ratio would need the old texture's size and would drift with float error, so a stored base is simpler and exact.

For ordering, `Initial` increments a counter and passes the loader an anonymous callback that captures the counter's value at request time. That callback checks the value against the current counter. A stale result only has its instance destroyed, so it does not leak. A current result goes to `LoadFinish` unchanged. I keep `LoadFinish` with the same name and signature, since it is protected and may be used elsewhere. The wrapper is built with `new TPrefabLoader.AsyncLoadingPrefabComplete(...)` just as today, so the loader sees the same delegate type.

Some edge cases need care. A failed current load still returns early in `LoadFinish` and leaves texture and scale untouched, so that comment stays true. A failed stale load needs no destroy, so the wrapper checks for null before destroying. The base is taken the first time through and never again. That is correct because the only thing this class changes on the picture's transform is the aspect-driven x. If loads finish in request order, the earlier one is stale and gets discarded, and the later one is applied. `Fly`, `Stop` and the light flag are not part of this problem and stay as they are.

Returning to the examples: with (1,1,1) authored and two 512x256 roles in a row, the new code gives x = 2 both times. A following 256x512 role gives 0.5, with y and z at 1. If A and B are requested and A's load lands last, A's instance is destroyed and the picture keeps B's texture and B's width.

A test should call `Initial` several times on one component with textures of different aspect ratios. After each completed load it should check that the scale equals the authored scale with x multiplied by that texture's ratio. A second test should run two requests, deliver the first one's result after the second, and check that the texture and scale still belong to the second while the first instance is destroyed. I also update the file header and the scale comment so they describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents one flying role effect. Initial resets its state, hides the transfer object by zero
- * scale and loads the role's monster prefab asynchronously. LoadFinish copies the sprite texture
- * onto m_RolePic and destroys the loaded object. Fly shows the animator object and, for the last
+ * scale and loads the role's monster prefab asynchronously; a load still pending from an earlier
+ * Initial is discarded when it arrives. LoadFinish copies the sprite texture onto m_RolePic, sizes
+ * it from the picture's authored scale and destroys the loaded object. Fly shows the animator object and, for the last
  * role, sets the flag that lets TGachaAnimationController open the light. Stop hides the animator
  * object and clears that flag.
  */
@@ -16,7 +17,38 @@
 		this.m_IsFly = false;
 		this.m_IsLast = false;
 		this.m_TransferObj.localScale = Vector3.zero;
-		TPrefabLoader.LoadPrefabWithInstance(iFile, "Monster", new TPrefabLoader.AsyncLoadingPrefabComplete(this.LoadFinish), "load monster", false);
+		this.CaptureBaseScale();
+		// Every call starts a new request; a result belonging to an earlier call is ignored.
+		this.m_LoadVersion++;
+		int version = this.m_LoadVersion;
+		TPrefabLoader.LoadPrefabWithInstance(iFile, "Monster", new TPrefabLoader.AsyncLoadingPrefabComplete(delegate(GameObject iObj)
+		{
+			this.OnLoadFinish(iObj, version);
+		}), "load monster", false);
+	}
+
+	protected void CaptureBaseScale()
+	{
+		if (this.m_HasBaseScale)
+		{
+			return;
+		}
+		this.m_BaseRoleScale = this.m_RolePic.transform.localScale;
+		this.m_HasBaseScale = true;
+	}
+
+	protected void OnLoadFinish(GameObject iObj, int iVersion)
+	{
+		// A newer Initial has been made since this load started; drop its instance.
+		if (iVersion != this.m_LoadVersion)
+		{
+			if (iObj != null)
+			{
+				UnityEngine.Object.Destroy(iObj);
+			}
+			return;
+		}
+		this.LoadFinish(iObj);
 	}
 
 	protected void LoadFinish(GameObject iObj)
@@ -33,10 +65,12 @@
 			if (component != null)
 			{
 				this.m_RolePic.material.mainTexture = component.texture;
-				// Widens the picture by the texture's aspect ratio on top of its current x scale;
-				// a 512x256 texture doubles x while y stays.
+				// Widens the picture by the texture's aspect ratio from its authored scale, so the
+				// result does not depend on earlier roles; a 512x256 texture gives twice the
+				// authored x while y stays the authored y.
+				this.CaptureBaseScale();
 				float num = (float)component.texture.width / (float)component.texture.height;
-				this.m_RolePic.transform.localScale = new Vector3(this.m_RolePic.transform.localScale.x * num, this.m_RolePic.transform.localScale.y, this.m_RolePic.transform.localScale.z);
+				this.m_RolePic.transform.localScale = new Vector3(this.m_BaseRoleScale.x * num, this.m_BaseRoleScale.y, this.m_BaseRoleScale.z);
 			}
 		}
 		UnityEngine.Object.Destroy(iObj);
@@ -76,6 +110,12 @@
 
 	protected TGachaEffectRoleInfo.STATUS_TYPE e_Type;
 
+	protected Vector3 m_BaseRoleScale;
+
+	protected bool m_HasBaseScale;
+
+	protected int m_LoadVersion;
+
 	public enum STATUS_TYPE
 	{
 		NONE,
